Building the node for a related item happens in one long method that both recognises the item's type and spells out every type's members inline. The id, attributes and relationships steps are repeated for four of the types, and the master tool and tool parent-child nodes repeat the same three relationships. Supporting another type means copying a block, and a forgotten member goes unnoticed. We want type recognition separated from node content, with each shared shape described once. The documents clients receive must not change: same members, order, values and nulls, and the same exception for unsupported types.

CreateRelationshipData does two jobs at once. It decides what kind of item it has through a type switch, and inside each case it also assembles the node member by member on a shared dynamic variable called data. To learn what a profile relation looks like in a document I have to read through the dispatch, and to learn which types are supported I have to read past all the assembly.

The sharing of data is the root of the awkwardness. It is created before the switch, receives its type there, and then every case mutates it and breaks out to a single return at the bottom. Because data is dynamic, a case that forgets to set id still compiles and hands back a node with only a type. Nothing in the structure says that a node needs both, so the next person to add a case has to notice the convention by reading the neighbours.

The repetition comes in two forms. The issued tool, tool status, template generic junction and tool maintenance cases each construct an Api model and then copy Id, Attributes and Relationships with the same three assignments. The master tool and tool parent-child cases both write parenttool, childtool and locationgeneric, and those differ only in whether the two tools are typed "mastertools" or "tools".

I want the switch to pick and the builders to build. Each case returns a finished node, and the method no longer holds a half-made object. The smallest builder, CreateIdentifierNode, takes an id and a type name and sets type and then id. All other nodes start from it, so the two members that every node must have are arguments that the compiler insists on, instead of assignments someone has to remember.

For the four Api model types I use one CreateDataNode that takes the id, attributes and relationships as plain objects. I considered having it accept the model itself through a common base type or interface, which would read slightly better at the call. That would rest on those three members being exposed by such a type, which I would have to check, and it would tie this method to the model hierarchy for little gain. Passing three values needs only the properties that the cases already read.

I also considered a dictionary from runtime type to builder delegate instead of the switch. It would look tidy, but it changes the matching rule: a case pattern accepts derived types, while a lookup on the exact type does not. If a service ever hands over a subclass, the present code handles it and a dictionary would throw. Keeping the switch, with its cases in the same order, avoids that question entirely.

The Api model types do not get a builder method each. Their shape already lives in classes such as ApiIssuedToolInstance, so a wrapper would only construct the model and forward it. Leaving the construction in the case, followed by one return, keeps those cases at two statements. The profile relation and the two parent-child types do get their own methods, since their shape is decided here and nowhere else.

The subtle point is the difference between a member that is absent and one that is present but null. Today an int or a WcfMasterMaintenance gives a node with type and id only, while an Api model whose Relationships is null gives a node that does have a relationships member, holding null. One builder with optional parameters that skips nulls would blur that and alter documents. So there are two builders: the identifier one never adds the extra members, and the data one always does.

Member order matters too, because an ExpandoObject enumerates in the order members are added, and a serializer most likely writes them in that order. The present cases set type, then id, then attributes where there are any, then relationships. The new builders keep that sequence, and CreateParentChildRelationships adds parenttool, childtool and locationgeneric in the order both cases use now.

A plain id shows the simplest path. Take the int 7 with type name "tools". Under the present lines data gets type "tools", the int case sets id to 7, and the node falls through to the final return. Under the new lines the same case returns CreateIdentifierNode(7, "tools"), which yields type "tools" and id 7 with nothing else. The id passes through an object parameter, but it is still a boxed int, so it stays a number.

A parent-child item exercises more. Take a WcfMasterToolParentChild with ParentId 12, ChildId 40, LocationGenericsId 3, MinQuantity 2 and ReloadQuantity 5, and type name "children". Today that gives id -1, attributes with minquantity 2 and reloadquantity 5, and relationships pointing to mastertools 12, mastertools 40 and locationgenerics 3. The new builder produces the same: -1 goes in as the id, the two attributes are set in place, and the shared method fills the relationships with "mastertools". A WcfToolsParentChild with the same ids still takes 40 as its own id, gets no attributes member, and uses "tools".

Nested nulls need no new handling. The parent, child and location ids are still passed to CreateRelationship, now by way of object parameters, and an empty nullable boxes to null just as it does when handed over directly. As the profile comment already says, a null ProfileID leaves that relationship null, and the member itself is still set.

Nothing changes for callers. AbstractApiModel calls CreateRelationship with a value and a type name, and that signature and its results stay as they are; all the new methods are private. An item without a case still reaches the default branch and throws NotImplementedException with the runtime type's full name. Since every branch now returns or throws, the return after the switch has no purpose. The comments that describe the type being set before the switch, and the overview that credits this method with picking the ids and attributes, have to be reworded to stay true.

Tests should go through CreateRelationship and pin down the node for each supported type: the exact member names in order, the id, and the nested type names. The most valuable cases are the ones a later cleanup could break: an int node without attributes or relationships members, an Api model node that keeps a null member, the -1 id on master parent-child nodes, and the "mastertools" versus "tools" split. One more should confirm the exception type and message for an unsupported item.

@@ -3,9 +3,9 @@
  * named data, included, links, meta, attributes and relationships. CreateRootNode combines the
  * page data with pagination links from CreateLinks and counts from CreateMetaNode.
  * CreateRelationship turns one item or a sequence into a data member by passing each element to
- * CreateRelationshipData, which picks the id, attributes and nested relationships by runtime type
- * and can call CreateRelationship again for nested ids. GetQueryValue reads one value from the
- * request's query pairs.
+ * CreateRelationshipData, which picks a node builder by runtime type. The builders below it set the
+ * id, attributes and nested relationships, and can call CreateRelationship again for nested ids.
+ * GetQueryValue reads one value from the request's query pairs.
  */
 using System;
 using System.Collections;
@@ -132,8 +132,9 @@
         }
 
         /// <summary>
-        /// The type member is set before the switch. Null input gives null, so a null element in a
-        /// sequence stays null in the list.
+        /// Picks the node builder for the item's runtime type; which members a node holds is decided
+        /// in the builders, not here. Null input gives null, so a null element in a sequence stays
+        /// null in the list.
         /// </summary>
         private static ExpandoObject CreateRelationshipData(object item, string typeName)
         {
@@ -142,90 +143,127 @@
                 return null;
             }
 
-            dynamic data = new ExpandoObject();
-            data.type = typeName;
-
             switch (item)
             {
                 case int value:
-                    data.id = value;
-                    break;
+                    return CreateIdentifierNode(value, typeName);
 
                 // Array Items:
                 case ToolControlSystem.Wcf.WcfProfileRelation profile:
-                    // The nested profile relationship is built through CreateRelationship, so a
-                    // null ProfileID leaves it null.
-                    data.id = profile.TargetID;
-                    data.relationships = new ExpandoObject();
-                    data.relationships.profile = CreateRelationship(profile.ProfileID, "profiles");
-                    break;
+                    return CreateProfileRelationNode(profile, typeName);
 
                 case ToolControlSystem.Wcf.WcfMasterToolParentChild masterParentChild:
-                    // Every master parent-child node gets id -1. Its identity lives in the parent,
-                    // child and location relationships.
-                    data.id = -1;
-                    data.attributes = new ExpandoObject();
-                    data.attributes.minquantity = masterParentChild.MinQuantity;
-                    data.attributes.reloadquantity = masterParentChild.ReloadQuantity;
-                    data.relationships = new ExpandoObject();
-                    data.relationships.parenttool = CreateRelationship(masterParentChild.ParentId, "mastertools");
-                    data.relationships.childtool = CreateRelationship(masterParentChild.ChildId, "mastertools");
-                    data.relationships.locationgeneric = CreateRelationship(masterParentChild.LocationGenericsId, "locationgenerics");
-                    break;
+                    return CreateMasterToolParentChildNode(masterParentChild, typeName);
 
                 case ToolControlSystem.Wcf.WcfMasterMaintenance updateMasterSchedule:
-                    data.id = updateMasterSchedule.Id;
-                    break;
+                    return CreateIdentifierNode(updateMasterSchedule.Id, typeName);
 
                 case ToolControlSystem.Wcf.WcfToolsParentChild parentChild:
-                    // The child id serves both as this node's id and as the childtool
-                    // relationship.
-                    data.id = parentChild.ChildId;
-                    data.relationships = new ExpandoObject();
-                    data.relationships.parenttool = CreateRelationship(parentChild.ParentId, "tools");
-                    data.relationships.childtool = CreateRelationship(parentChild.ChildId, "tools");
-                    data.relationships.locationgeneric = CreateRelationship(parentChild.LocationGenericsId, "locationgenerics");
-
-                    break;
+                    return CreateToolsParentChildNode(parentChild, typeName);
 
                 // Data Nodes:
                 case ToolControlSystem.Wcf.WcfIssuedTool issuedTool:
                     // Data nodes delegate to their Api model class and copy its Id, Attributes and
                     // Relationships onto the node.
                     ApiIssuedToolInstance issuedToolData = new ApiIssuedToolInstance(issuedTool);
-                    data.id = issuedToolData.Id;
-                    data.attributes = issuedToolData.Attributes;
-                    data.relationships = issuedToolData.Relationships;
-                    break;
+                    return CreateDataNode(issuedToolData.Id, issuedToolData.Attributes, issuedToolData.Relationships, typeName);
 
                 case ToolControlSystem.Wcf.WcfToolStatus toolStatus:
                     ApiToolStatusInstance statusData = new ApiToolStatusInstance(toolStatus);
-                    data.id = statusData.Id;
-                    data.attributes = statusData.Attributes;
-                    data.relationships = statusData.Relationships;
-                    break;
+                    return CreateDataNode(statusData.Id, statusData.Attributes, statusData.Relationships, typeName);
 
                 case ToolControlSystem.Wcf.WcfTemplateGenericJunction genericJunction:
                     ApiTemplateGeneric genericJunctionData = new ApiTemplateGeneric(genericJunction);
-                    data.id = genericJunctionData.Id;
-                    data.attributes = genericJunctionData.Attributes;
-                    data.relationships = genericJunctionData.Relationships;
-                    break;
+                    return CreateDataNode(genericJunctionData.Id, genericJunctionData.Attributes, genericJunctionData.Relationships, typeName);
 
                 case ToolControlSystem.Wcf.WcfToolMaintenance toolSchedule:
                     ApiToolMaintenanceInstance scheduleData = new ApiToolMaintenanceInstance(toolSchedule);
-                    data.id = scheduleData.Id;
-                    data.attributes = scheduleData.Attributes;
-                    data.relationships = scheduleData.Relationships;
-                    break;
+                    return CreateDataNode(scheduleData.Id, scheduleData.Attributes, scheduleData.Relationships, typeName);
 
                 default:
                     // Any runtime type without a case above ends up here, and the message holds
                     // that type's full name.
                     throw new NotImplementedException($"{item.GetType().ToString()}");
             }
-
-            return data;
+        }
+
+        /// <summary>
+        /// The smallest node: type, then id, with no attributes or relationships member at all. The
+        /// other builders start from it, so these two members always come first.
+        /// </summary>
+        private static ExpandoObject CreateIdentifierNode(object id, string typeName)
+        {
+            dynamic node = new ExpandoObject();
+            node.type = typeName;
+            node.id = id;
+
+            return node;
+        }
+
+        /// <summary>
+        /// Node whose content comes from an Api model class. Both attributes and relationships are
+        /// always set, so a null one is present with a null value rather than left out.
+        /// </summary>
+        private static ExpandoObject CreateDataNode(object id, object attributes, object relationships, string typeName)
+        {
+            dynamic node = CreateIdentifierNode(id, typeName);
+            node.attributes = attributes;
+            node.relationships = relationships;
+
+            return node;
+        }
+
+        /// <summary>
+        /// The nested profile relationship is built through CreateRelationship, so a null ProfileID
+        /// leaves it null.
+        /// </summary>
+        private static ExpandoObject CreateProfileRelationNode(ToolControlSystem.Wcf.WcfProfileRelation profile, string typeName)
+        {
+            dynamic node = CreateIdentifierNode(profile.TargetID, typeName);
+            node.relationships = new ExpandoObject();
+            node.relationships.profile = CreateRelationship(profile.ProfileID, "profiles");
+
+            return node;
+        }
+
+        /// <summary>
+        /// Every master parent-child node gets id -1. Its identity lives in the parent, child and
+        /// location relationships.
+        /// </summary>
+        private static ExpandoObject CreateMasterToolParentChildNode(ToolControlSystem.Wcf.WcfMasterToolParentChild masterParentChild, string typeName)
+        {
+            dynamic node = CreateIdentifierNode(-1, typeName);
+            node.attributes = new ExpandoObject();
+            node.attributes.minquantity = masterParentChild.MinQuantity;
+            node.attributes.reloadquantity = masterParentChild.ReloadQuantity;
+            node.relationships = CreateParentChildRelationships(masterParentChild.ParentId, masterParentChild.ChildId, masterParentChild.LocationGenericsId, "mastertools");
+
+            return node;
+        }
+
+        /// <summary>
+        /// The child id serves both as this node's id and as the childtool relationship.
+        /// </summary>
+        private static ExpandoObject CreateToolsParentChildNode(ToolControlSystem.Wcf.WcfToolsParentChild parentChild, string typeName)
+        {
+            dynamic node = CreateIdentifierNode(parentChild.ChildId, typeName);
+            node.relationships = CreateParentChildRelationships(parentChild.ParentId, parentChild.ChildId, parentChild.LocationGenericsId, "tools");
+
+            return node;
+        }
+
+        /// <summary>
+        /// The three relationships that both kinds of parent-child node carry. toolTypeName is the
+        /// type given to the parent and the child, the only thing that differs between the two kinds.
+        /// </summary>
+        private static ExpandoObject CreateParentChildRelationships(object parentId, object childId, object locationGenericsId, string toolTypeName)
+        {
+            dynamic relationships = new ExpandoObject();
+            relationships.parenttool = CreateRelationship(parentId, toolTypeName);
+            relationships.childtool = CreateRelationship(childId, toolTypeName);
+            relationships.locationgeneric = CreateRelationship(locationGenericsId, "locationgenerics");
+
+            return relationships;
         }
 
         /// <summary>
